The monitor import dialog can only be worked with the mouse. The four monitor choices and the import and cancel buttons respond to mouse clicks alone, and the Tab order starts at the bottom buttons while all four choices share one position. Please make the whole dialog usable from the keyboard. Keys 1 to 4 and the arrow keys should pick a monitor, with the arrows wrapping round. Enter should import, or cancel when the cancel button has focus, Space should press the focused button, and Escape should cancel. Focus should start on the current choice, and each choice should show its number.

The dialog's actions all sit in handlers that take MouseEventArgs: btn_OK_MouseClick sets DialogResult.OK and closes, btn_Close_MouseClick sets DialogResult.Cancel and closes, and CloseTitle does the same as the cancel button. Those handlers are probably attached to MouseClick only. In WinForms, Enter or Space on a focused button raises Click and not MouseClick, so a user who tabs to the import button and presses a key gets nothing. The selection has the same problem, since SetSelectedMonitor is only a method and no key leads to it.

The tab order makes this worse. Both bottom buttons have TabIndex 0 and all four monitor buttons have TabIndex 21, so the confirm step comes before the choice it confirms, and the order inside the group is left to how the controls happen to be added. I give the four choices 0 to 3, then btn_OK 4 and btn_Close 5, which matches the order in which somebody reads the dialog.

The four buttons behave as a radio group, so I want the keyboard to treat them as one. In a radio group only the chosen item is a tab stop, and arrows move the choice. SetSelectedMonitor is the right place to keep that in step, because it already decides which button is toggled. The four branches each assign four flags by hand, and adding a tab stop to each would double them. A loop over the buttons in index order sets ButtonToggled and TabStop from the same comparison, which keeps the two from drifting apart.

The present method has one quirk that I keep on purpose. It stores nMonitorIndex before looking at the range, so SetSelectedMonitor(5) leaves nMonitorIndex at 5 and touches no button. The new code stores first as well and returns when the index is below 1 or above the number of buttons. Callers that read nMonitorIndex afterwards get the same value as today. For SetSelectedMonitor(3) the old code toggles ThridMonitorBt on and the other three off, and the loop gives exactly that, with ThridMonitorBt also the only tab stop.

I build the button array from the fields on each call instead of storing it once. The fields are public and the form may replace or clear them, so a stored array could point at stale controls. Four references per key press cost nothing worth saving.

For the keys I override ProcessCmdKey. Setting KeyPreview and handling KeyDown is the obvious alternative, but the arrow keys and Enter are normally consumed as dialog keys before KeyDown is raised, so that handler would miss precisely the keys that matter here. ProcessCmdKey sees them first, whichever control has focus. Anything I do not recognise goes on to the base implementation, so Tab keeps its normal meaning.

I compare the full keyData, modifiers included. Ctrl+1 or Alt+Left therefore match nothing and pass through, while plain 1 to 4 on the main row and on the number pad both pick a monitor. The mapping is a subtraction from Keys.D1 or Keys.NumPad1: D3 gives 3, and D5 gives 0, which means that the key is not a monitor key. With NumLock off the pad sends arrows, and those are handled as arrows.

Arrow stepping wraps. With index 4 and Right, the new expression is (4 - 1 + 1 + 4) % 4 + 1, which is 1; with index 1 and Left it is (1 - 1 - 1 + 4) % 4 + 1, which is 4. Adding the count before the remainder matters because C# gives a negative remainder for a negative operand. If the stored index is outside the range, such as 0 or 5, there is no position to step from, so Right and Down start at 1 and Left and Up start at 4. Under the present lines none of these keys changes nMonitorIndex.

Picking by key also moves focus to the picked button. If somebody has tabbed to the cancel button, changes their mind and presses 2, Enter should now import monitor 2, not cancel. Without the focus move Enter would still belong to btn_Close. For the same reason arrows always step the selection, even from the bottom buttons; the default arrow movement could put focus on a choice that is not the selected one, and then the two would disagree.

Enter cancels when btn_Close is the active control and imports in every other case. Space is stricter: it presses whichever of the six buttons is active and otherwise falls through to the base. Escape cancels. All of these end in the same two steps as the mouse handlers, so I put setting the result and closing into one small method that the handlers, CloseTitle and the keys share. The public handlers keep their names and signatures, since something outside may call them.

Initial focus belongs in the Load handler, after the placement call. Setting it there instead of during construction means that a caller who calls SetSelectedMonitor between creating and showing the form gets focus on that choice. If the stored index matches no button, focus is left to WinForms. Relying on TabIndex alone would be weaker, because the base form's title bar may have its own place in the tab order.

The number keys are not discoverable unless the numbers appear somewhere. The digits need no translated text, so I draw 1 to 4 centred under the buttons in the Paint handler. I take positions from the buttons' own bounds, so the hints follow any scaling, and I draw on e.Graphics, the surface of the paint in progress. The keys themselves do not depend on the hints, so a form without the Paint handler attached still responds to them.

One visual point still has to be checked: whether the custom buttons draw a focus cue. The selected monitor is clear from its toggled look, but a user who tabs to the bottom pair depends on the button showing focus to know what Space will press. If they turn out to show nothing, a cue belongs in the button control, not in this dialog.

A test should pin the selection rules first: SetSelectedMonitor(3) toggles only the third button, and SetSelectedMonitor(5) stores 5 and leaves the toggles alone. Then, on a shown form, Right from 4 gives 1, Left from 1 gives 4, and both D2 and NumPad2 give 2. Enter with a monitor button active yields DialogResult.OK, Enter with btn_Close active and Escape from anywhere yield DialogResult.Cancel, and Ctrl+2 changes nothing. The mouse paths should be checked for the same results as before.

@@ -5,6 +5,9 @@
  * nMonitorIndex after checking DialogResult. The three-argument constructor sets localized texts,
  * places the two bottom buttons and selects index 1. It also wires Paint and Load, so the form is
  * placed on the given screen when shown.
+ * The dialog can also be worked from the keyboard: 1 to 4 and the arrow keys change the
+ * selection, Enter imports (or cancels while the cancel button has the focus), Space presses the
+ * focused button and Escape cancels. ProcessCmdKey is the entry point for these keys.
  */
 using System;
 using System.ComponentModel;
@@ -51,37 +54,46 @@
     /// <param name="nIndex"></param>
     public void SetSelectedMonitor(int nIndex)
     {
-      // The index is stored before the range checks, so a value outside 1 to 4, such as 0 or 5, is
-      // kept but leaves the button toggles as they were.
+      // The index is stored before the range check, so a value outside 1 to 4, such as 0 or 5, is
+      // kept but leaves the button toggles and tab stops as they were.
       nMonitorIndex = nIndex;
 
-      if (nIndex == 1)
-      {
-        this.SingleMonitorBt.ButtonToggled = true;
-        this.DualMonitorBt.ButtonToggled = false;
-        this.ThridMonitorBt.ButtonToggled = false;
-        this.QuadMonitorBt.ButtonToggled = false;
-      }
-      else if (nIndex == 2)
-      {
-        this.SingleMonitorBt.ButtonToggled = false;
-        this.DualMonitorBt.ButtonToggled = true;
-        this.ThridMonitorBt.ButtonToggled = false;
-        this.QuadMonitorBt.ButtonToggled = false;
-      }
-      else if (nIndex == 3)
-      {
-        this.SingleMonitorBt.ButtonToggled = false;
-        this.DualMonitorBt.ButtonToggled = false;
-        this.ThridMonitorBt.ButtonToggled = true;
-        this.QuadMonitorBt.ButtonToggled = false;
-      }
-      else if (nIndex == 4)
-      {
-        this.SingleMonitorBt.ButtonToggled = false;
-        this.DualMonitorBt.ButtonToggled = false;
-        this.ThridMonitorBt.ButtonToggled = false;
-        this.QuadMonitorBt.ButtonToggled = true;
+      CommonCustomControlLib.CustomButtonEx[] arrButtons = GetMonitorButtons();
+      if (nIndex < 1 || nIndex > arrButtons.Length)
+      {
+        return;
+      }
+
+      // As in a radio group, only the selected button is a tab stop.
+      for (int i = 0; i < arrButtons.Length; i++)
+      {
+        bool bSelected = (i + 1 == nIndex);
+        arrButtons[i].ButtonToggled = bSelected;
+        arrButtons[i].TabStop = bSelected;
+      }
+    }
+
+    /// <summary>
+    /// Returns the selection buttons in index order: position 0 holds the button of index 1.
+    /// </summary>
+    private CommonCustomControlLib.CustomButtonEx[] GetMonitorButtons()
+    {
+      return new CommonCustomControlLib.CustomButtonEx[] {
+        this.SingleMonitorBt,
+        this.DualMonitorBt,
+        this.ThridMonitorBt,
+        this.QuadMonitorBt};
+    }
+
+    /// <summary>
+    /// Moves the focus to the selected button. Does nothing while nMonitorIndex matches no button.
+    /// </summary>
+    private void FocusSelectedMonitor()
+    {
+      CommonCustomControlLib.CustomButtonEx[] arrButtons = GetMonitorButtons();
+      if (nMonitorIndex >= 1 && nMonitorIndex <= arrButtons.Length)
+      {
+        this.ActiveControl = arrButtons[nMonitorIndex - 1];
       }
     }
 
@@ -151,6 +163,24 @@
       lightPen.Dispose();
       darkBrush.Dispose();
       lightBrush.Dispose();
+
+      DrawKeyHints(e.Graphics);
+    }
+
+    /// <summary>
+    /// Draws under each selection button the number key that picks it.
+    /// </summary>
+    private void DrawKeyHints(Graphics g)
+    {
+      CommonCustomControlLib.CustomButtonEx[] arrButtons = GetMonitorButtons();
+
+      for (int i = 0; i < arrButtons.Length; i++)
+      {
+        Rectangle rcHint = new Rectangle(arrButtons[i].Left, arrButtons[i].Bottom + 3,
+          arrButtons[i].Width, this.Font.Height);
+        TextRenderer.DrawText(g, (i + 1).ToString(), this.Font, rcHint, this.ForeColor,
+          TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.NoPadding);
+      }
     }
 
     void MonitorImportForm_Load(object sender, EventArgs e)
@@ -158,18 +188,169 @@
       // Passes the form and the screen stored by the constructor to CommUtil for placement.
       CommUtil.FormLocate_MonitorCenter(this, ParentScreeen);
 
+      // Done here and not in the constructor, so that a selection made by the caller before the
+      // form is shown gets the focus.
+      FocusSelectedMonitor();
+
+    }
+
+    /// <summary>
+    /// Handles the dialog's own keys before the focused control sees them. All other keys,
+    /// including any combination with Ctrl, Alt or Shift, go on to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (HandleMonitorKey(keyData))
+      {
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Returns true when the key was used by the dialog.
+    /// </summary>
+    private bool HandleMonitorKey(Keys keyData)
+    {
+      int nIndex = GetMonitorIndexFromKey(keyData);
+      if (nIndex != 0)
+      {
+        PickMonitor(nIndex);
+        return true;
+      }
+
+      switch (keyData)
+      {
+        case Keys.Left:
+        case Keys.Up:
+          StepMonitor(-1);
+          return true;
+
+        case Keys.Right:
+        case Keys.Down:
+          StepMonitor(1);
+          return true;
+
+        case Keys.Enter:
+          // Enter confirms from everywhere except the cancel button.
+          if (this.ActiveControl == this.btn_Close)
+          {
+            CloseWithResult(DialogResult.Cancel);
+          }
+          else
+          {
+            CloseWithResult(DialogResult.OK);
+          }
+          return true;
+
+        case Keys.Space:
+          return PressFocusedButton();
+
+        case Keys.Escape:
+          CloseWithResult(DialogResult.Cancel);
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Maps 1 to 4 on the main row and on the number pad to a monitor index. Returns 0 for any
+    /// other key.
+    /// </summary>
+    private static int GetMonitorIndexFromKey(Keys keyData)
+    {
+      if (keyData >= Keys.D1 && keyData <= Keys.D4)
+      {
+        return keyData - Keys.D1 + 1;
+      }
+
+      if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad4)
+      {
+        return keyData - Keys.NumPad1 + 1;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Selects a monitor from the keyboard. The focus follows the selection, so that a following
+    /// Enter imports even if the cancel button had the focus before.
+    /// </summary>
+    private void PickMonitor(int nIndex)
+    {
+      SetSelectedMonitor(nIndex);
+      FocusSelectedMonitor();
+    }
+
+    /// <summary>
+    /// Moves the selection by one button, forward for 1 and back for -1, and wraps at both ends.
+    /// </summary>
+    private void StepMonitor(int nStep)
+    {
+      int nCount = GetMonitorButtons().Length;
+      int nIndex;
+
+      if (nMonitorIndex < 1 || nMonitorIndex > nCount)
+      {
+        // Nothing valid to step from: enter the group at its near end.
+        nIndex = (nStep > 0) ? 1 : nCount;
+      }
+      else
+      {
+        // nCount is added so that the remainder is never taken of a negative number.
+        nIndex = (nMonitorIndex - 1 + nStep + nCount) % nCount + 1;
+      }
+
+      PickMonitor(nIndex);
+    }
+
+    /// <summary>
+    /// Does what a mouse click on the focused button does. Returns false when none of the
+    /// dialog's buttons has the focus.
+    /// </summary>
+    private bool PressFocusedButton()
+    {
+      if (this.ActiveControl == this.btn_OK)
+      {
+        CloseWithResult(DialogResult.OK);
+        return true;
+      }
+
+      if (this.ActiveControl == this.btn_Close)
+      {
+        CloseWithResult(DialogResult.Cancel);
+        return true;
+      }
+
+      CommonCustomControlLib.CustomButtonEx[] arrButtons = GetMonitorButtons();
+      for (int i = 0; i < arrButtons.Length; i++)
+      {
+        if (this.ActiveControl == arrButtons[i])
+        {
+          PickMonitor(i + 1);
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private void CloseWithResult(DialogResult dlgResult)
+    {
+      this.DialogResult = dlgResult;
+      this.Close();
     }
 
     public void btn_OK_MouseClick(object sender, MouseEventArgs e)
     {
-      this.DialogResult = DialogResult.OK;
-      this.Close();
+      CloseWithResult(DialogResult.OK);
     }
 
     public void btn_Close_MouseClick(object sender, MouseEventArgs e)
     {
-      this.DialogResult = DialogResult.Cancel;
-      this.Close();
+      CloseWithResult(DialogResult.Cancel);
     }
 
     /// <summary>
@@ -177,8 +358,7 @@
     /// </summary>
     public override void CloseTitle()
     {
-      this.DialogResult = DialogResult.Cancel;
-      this.Close();
+      CloseWithResult(DialogResult.Cancel);
     }
 
 		/// <summary>
@@ -254,7 +434,7 @@
       this.SingleMonitorBt.Name = "SingleMonitorBt";
       this.SingleMonitorBt.Size = new System.Drawing.Size(25, 22);
       this.SingleMonitorBt.Style = CommonCustomControlLib.BUTTON_STYLE.BUTTON_STYLE1;
-      this.SingleMonitorBt.TabIndex = 21;
+      this.SingleMonitorBt.TabIndex = 0;
       this.SingleMonitorBt.Text = "SingleMonitorBt";
       this.SingleMonitorBt.ToggleON = false;
       this.SingleMonitorBt.ToolTipText = "";
@@ -279,7 +459,7 @@
       this.DualMonitorBt.Name = "DualMonitorBt";
       this.DualMonitorBt.Size = new System.Drawing.Size(25, 22);
       this.DualMonitorBt.Style = CommonCustomControlLib.BUTTON_STYLE.BUTTON_STYLE1;
-      this.DualMonitorBt.TabIndex = 21;
+      this.DualMonitorBt.TabIndex = 1;
       this.DualMonitorBt.Text = "DualMonitorBt";
       this.DualMonitorBt.ToggleON = false;
       this.DualMonitorBt.ToolTipText = "";
@@ -304,7 +484,7 @@
       this.ThridMonitorBt.Name = "ThridMonitorBt";
       this.ThridMonitorBt.Size = new System.Drawing.Size(25, 22);
       this.ThridMonitorBt.Style = CommonCustomControlLib.BUTTON_STYLE.BUTTON_STYLE1;
-      this.ThridMonitorBt.TabIndex = 21;
+      this.ThridMonitorBt.TabIndex = 2;
       this.ThridMonitorBt.Text = "ThridMonitorBt";
       this.ThridMonitorBt.ToggleON = false;
       this.ThridMonitorBt.ToolTipText = "";
@@ -329,7 +509,7 @@
       this.QuadMonitorBt.Name = "QuadMonitorBt";
       this.QuadMonitorBt.Size = new System.Drawing.Size(25, 22);
       this.QuadMonitorBt.Style = CommonCustomControlLib.BUTTON_STYLE.BUTTON_STYLE1;
-      this.QuadMonitorBt.TabIndex = 21;
+      this.QuadMonitorBt.TabIndex = 3;
       this.QuadMonitorBt.Text = "QuadMonitorBt";
       this.QuadMonitorBt.ToggleON = false;
       this.QuadMonitorBt.ToolTipText = "";
@@ -363,7 +543,7 @@
         System.Drawing.Color.Empty};
       this.btn_OK.Size = new System.Drawing.Size(110, 25);
       this.btn_OK.Style = CustomControls.BUTTON_STYLE.BUTTON_STYLE1;
-      this.btn_OK.TabIndex = 0;
+      this.btn_OK.TabIndex = 4;
       this.btn_OK.TextBounds = new System.Drawing.Rectangle(55, 12, 0, 0);
       this.btn_OK.ToolTipText = "";
       this.btn_OK.TransparentColor = System.Drawing.Color.Empty;
@@ -397,7 +577,7 @@
         System.Drawing.Color.Empty};
       this.btn_Close.Size = new System.Drawing.Size(110, 25);
       this.btn_Close.Style = CustomControls.BUTTON_STYLE.BUTTON_STYLE1;
-      this.btn_Close.TabIndex = 0;
+      this.btn_Close.TabIndex = 5;
       this.btn_Close.TextBounds = new System.Drawing.Rectangle(55, 12, 0, 0);
       this.btn_Close.ToolTipText = "";
       this.btn_Close.TransparentColor = System.Drawing.Color.Empty;
